A failure while working out the remembered-device hash currently costs the user the whole sign-in. On an online unlock the exception lands in the general handler and the sign-in ends as failed, even though the user could simply answer a second factor. On the offline path the same failure either fails the sign-in or, when the service is unreachable, escapes the method entirely. The remembered-device shortcut is only a convenience. When the hash cannot be computed, the shortcut should be skipped and the usual second-factor page shown, with the failure logged.

Both sign-in paths try a remembered-device shortcut before asking for a second factor. Online, for an unlock where a session id is stored in `RememberedDeviceSessionId`, the call to `CreateTransaction` passes a device hash built by `RememberedDevicesEnvironment.GetDeviceHash` with the stored online salt. Offline, the last condition of the unlock check compares the stored `RememberedDevicesOfflineDeviceHash` with a fresh `GetDeviceHash` using the offline salt. In both places the hash is computed inline, in an argument list or in a condition, with nothing around it.

`GetDeviceHash` probably reads details of the machine's environment to fingerprint it, so it can fail in ordinary ways. The problem is what a failure does today.

Online, the exception leaves `CreateTransaction` before the call is made. It is caught by the general `catch (Exception e)` in `Authenticate`, which logs "Error authenticating user" and calls `FinishWithResult(false)`. A user who would happily type a code is locked out by a convenience feature.

Offline, it depends on how the method is reached. If `ConnectivityDetector.IsOnline()` returned false, the call sits inside the try block, so the outcome is the same failed sign-in. If it is reached from the `AllApiHostsUnavailableException` handler, the exception is thrown from inside a catch clause. The sibling `catch (Exception e)` does not see it, so it escapes `Authenticate` on a pool thread and no result is ever delivered. When the online page falls back, it also calls `AuthenticateOffline` directly and would get the exception.

What I want is for a hash failure to mean "no remembered device". The user then sees the same page as someone who never remembered the device. I will put the call into one private helper that returns the hash, or returns null after logging the exception together with the username. Both paths then treat null as "not remembered".

I prefer this to two other options. A try/catch around the whole `CreateTransaction` call could not tell a hash failure from a service failure. A catch around the entire offline method would turn a recoverable case into a failed sign-in. Keeping the try narrow means only the one call that belongs to the shortcut is forgiven, and every other error is handled exactly as now.

On the online side I compute the hash first, and only under the current condition: an unlock with a non-empty session id. Then `useRememberedDevice` becomes "a hash was obtained", and the variable feeds the last argument of `CreateTransaction`. The session-id argument still uses `useRememberedDevice` to pick the id or null, so a failed hash sends false, null and null, as a user without a stored session would. One side effect is that a hash that comes back as null without throwing is now also treated as not remembered, where today it would be sent alongside the session id with a null hash. The service can hardly approve such a request, so skipping it is the more honest request.

On the offline side I only swap the inline call in the last condition for the helper. A null return makes the equality with the stored hash false; the stored hash has already been checked against null earlier in the condition. Evaluation still stops at the earlier conditions, so the hash is still computed only for an enabled policy with a fresh stored hash. The page is then shown with the same parameters as today. I also update both summaries: `Authenticate` says a remembered device whose hash cannot be worked out is skipped, and `AuthenticateOffline` says such a device counts as not remembered.

Take an online unlock with session id "abc" where `GetDeviceHash` throws. Today the general handler logs an error and `FinishWithResult(false)` ends the sign-in. Afterwards the helper logs the failure and returns null. `CreateTransaction` receives false with a null session id and a null hash, `rememberedDeviceApproved` is presumably false, and the online page opens. Now take an offline unlock reached through the unreachable-service handler, with an enabled policy, a stored hash within its duration, and the same failure. Today the exception propagates out of the catch clause. Afterwards the comparison is false and `ShowOfflineAuthenticationUserControl` runs as for any unremembered device.

Logon and other scenarios never reach the helper, because both call sites are gated on `UnlockWorkstation` as before. Normal hash computation returns the same value as now, so successful shortcuts behave identically. A test should pin two things. A throwing hash source on an online unlock must lead to the page rather than a false result, with `CreateTransaction` seeing the remembered device turned off. The offline unlock must also fall through to the page. This probably needs a way to make the environment lookup fail in tests, which still has to be checked.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Runs on a pool thread and ends in FinishWithResult, directly or through a page. Any
-        /// failure but an unreachable service is logged and ends as failed.
+        /// failure but an unreachable service is logged and ends as failed. A remembered device
+        /// whose hash cannot be worked out is skipped, and the second factor is asked as usual.
         /// </summary>
         public void Authenticate(MainWindow mainWindow, string sid, IntPtr token, int usageScenarioValue, bool isRemote)
         {
@@ -57,8 +58,14 @@
                 UserData userData = UserDirectory.GetUserData(sid);
                 UserOfflinePolicy offlinePolicy = UserDirectory.GetOfflinePolicy(sid);
                 // The session id is the one the service gave at the last online sign-in, and the
-                // hash uses the online salt saved with it.
-                bool useRememberedDevice = usageScenario == UsageScenario.UnlockWorkstation && !string.IsNullOrEmpty(userData.RememberedDeviceSessionId);
+                // hash uses the online salt saved with it. When the hash cannot be worked out the
+                // remembered device is left out and the page asks for a second factor as usual.
+                string rememberedDeviceHash = null;
+                if (usageScenario == UsageScenario.UnlockWorkstation && !string.IsNullOrEmpty(userData.RememberedDeviceSessionId))
+                {
+                    rememberedDeviceHash = TryGetDeviceHash(configuration, logger, userData.RememberedDevicesOnlineSalt, username);
+                }
+                bool useRememberedDevice = rememberedDeviceHash != null;
 
                 AlvoNexApplicationClient.CreateTransactionResponse createTransactionResponse = alvoNexApplicationClient.CreateTransaction(
                     username,
@@ -67,7 +74,7 @@
                     offlinePolicy?.HardwareTokenLastLoginTimeInSteps ?? 0,
                     useRememberedDevice,
                     useRememberedDevice ? userData.RememberedDeviceSessionId : null,
-                    useRememberedDevice ? RememberedDevicesEnvironment.GetDeviceHash(configuration, logger, userData.RememberedDevicesOnlineSalt) : null
+                    rememberedDeviceHash
                 );
 
                 if (createTransactionResponse.rememberedDeviceApproved)
@@ -146,7 +153,8 @@
 
         /// <summary>
         /// An unlock on a device remembered offline, within the policy's time, needs no second
-        /// factor; otherwise the offline page asks for one against the stored policy.
+        /// factor; otherwise the offline page asks for one against the stored policy. A device
+        /// whose hash cannot be worked out counts as not remembered.
         /// </summary>
         public void AuthenticateOffline(MainWindow mainWindow, Configuration configuration, string sid, string username, UsageScenario usageScenario, bool isRemote)
         {
@@ -159,7 +167,7 @@
                 && offlinePolicy.IsOfflineRememberedDevicesEnabled
                 && userData.RememberedDevicesOfflineDeviceHash != null
                 && userData.RememberedDevicesOfflineDeviceHashDateTime?.AddMinutes(offlinePolicy.RememberedDevicesDurationMinutes) > DateTime.UtcNow
-                && userData.RememberedDevicesOfflineDeviceHash == RememberedDevicesEnvironment.GetDeviceHash(configuration, logger, userData.RememberedDevicesOfflineSalt))
+                && userData.RememberedDevicesOfflineDeviceHash == TryGetDeviceHash(configuration, logger, userData.RememberedDevicesOfflineSalt, username))
             {
                 logger.Log("User " + username + " was authenticated offline with a remembered device", SeverityLevel.Information);
                 mainWindow.FinishWithResult(true);
@@ -225,6 +233,23 @@
         }
 
         /// <summary>
+        /// The device hash for the given salt, or null when it cannot be worked out, so that a
+        /// failure here costs only the remembered-device shortcut and not the sign-in.
+        /// </summary>
+        private static string TryGetDeviceHash(Configuration configuration, Logger logger, string salt, string username)
+        {
+            try
+            {
+                return RememberedDevicesEnvironment.GetDeviceHash(configuration, logger, salt);
+            }
+            catch (Exception e)
+            {
+                logger.Log(string.Format("Could not compute the remembered device hash for user {0}, asking for a second factor: {1}", username, e), SeverityLevel.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The machine name and MachineId joined by a hyphen, as the offline page shows it.
         /// </summary>
         private static string MachineIdentifier(Configuration configuration)
